When a step of the permissions migration fails, the error goes by once and the run still ends with "Migration Completed.", exactly as a clean run does. An ownership failure is even worded as a permissions error. Anyone who reads only the end of the output believes everything worked.

Just before the overall completion message, the progress subscriber and the log should be told which of roles, permissions and ownership failed. Calling code should be able to ask for the same information. A step that later succeeds no longer counts as failed. Clean runs and all existing messages stay as they are.

Each of the three methods builds a DestinationDB from the shared settings, calls one method on it, and catches whatever is thrown. The catch block turns the exception into a text, sends it to the progress subscriber and the log, and then forgets it. The header comment states the consequence openly: nothing is rethrown, the caller goes on to the next step, and the completion messages are still sent. Carrying on is a reasonable policy, but nothing survives the catch block that could later say the step went wrong.

The gap shows at the end of MigrateOwnership. It sends "Migration of Permissions Completed." and then "Migration Completed." unconditionally, so the closing lines of a run in which every step failed match those of a run in which none did. The error text was sent earlier, and whatever a step writes to the log it receives probably pushes that text further up.

Ownership makes it worse. Its catch block builds a text starting with "Migration of Permissions Error. ", the same prefix the permissions step uses. Even someone who scrolls back and finds the error cannot tell from the wording which of the two steps produced it. A closing line that names the step by its own name settles that without touching the existing texts.

The calling code is no better off. The migration service creates one instance and calls MigrateRoles, MigratePermissions and MigrateOwnership on it in that order, and all three return void. Because the same object lives through the whole sequence, it is the natural place to remember outcomes, and the last method can report on the earlier ones without anything being passed in.

I keep one boolean per step instead of a list that the catch blocks append to. With a list, running a step twice on the same instance could record it twice, and the order would depend on which failure came last. Three flags avoid both: a step is either failed or not, and FailedSteps assembles the names in the fixed order roles, permissions, ownership. It builds a new list on every read, so a caller that alters the result does not disturb the service.

Returning a bool from each method is the other obvious route. It would leave the existing call statements compiling, but every caller would have to collect three results, and the ownership step would still not know how the roles step went when it writes its closing lines. Rethrowing is out of the question, since it would stop the remaining steps and change what callers experience today. Changing the wording of "Migration Completed." is tempting too, but a subscriber may probably look for that exact text to know the run is over, so I leave it as the final message and put the new line ahead of it.

The flag is cleared right after the DestinationDB call returns and set as the first statement in the catch block. Clearing on success rather than on entry means the value always describes the latest finished attempt. Setting it first in the catch means the failure is recorded even if sending the error text itself throws. The constructor call for DestinationDB sits inside the try as well, so a step that cannot even set up its destination counts as failed, which is right.

Take a run where AddRoles throws an exception with the message "Timeout expired" and no inner exception, and the other two steps succeed. Today the catch block reports "Migration of Role Error. Timeout expired", and the run ends with "Migration of Permissions Completed." followed by "Migration Completed.". With the flags in place those messages still appear in the same order, and between the last two comes "Failed migration steps: Roles.", both to the subscriber and to the log. FailedSteps then holds the single entry "Roles".

Now let ownership fail as well, with the message "Execute failed." and an inner message "Schema missing.". The existing text is "Migration of Permissions Error. Execute failed.Schema missing.", which reads like a permissions problem. The new closing line is "Failed migration steps: Roles, Ownership.", so the reader sees that permissions went through and ownership did not. If nothing fails, the list is empty, the condition on its count is false, and no extra message is sent at all.

Some limits are worth being clear about. Only an exception that reaches these catch blocks counts as a failure. If DestinationDB handles a problem with a single object internally and merely writes it to the log it is given, the step still counts as successful; whether it does so has to be checked there. A step that was never run is also not listed, because its flag keeps the default of false. And since the closing line is written by MigrateOwnership, a caller that stops before that step gets no summary line, though it can still read FailedSteps.

Besides the flags and the closing line, the file needs System.Collections.Generic for the list types. The header comment also has to mention the new behaviour, since it is where a reader learns how failures are treated. No constructor parameter changes and no method signature changes, so the three existing calls compile and run as before.

Tests should use a recording subscriber and a recording log and compare complete message sequences. For a clean run, the sequence must contain no line about failed steps. For a failure in roles, the new line must come directly before "Migration Completed." and arrive in both recorders. With all three steps failing, the names must appear in the order Roles, Permissions, Ownership. A repeated step deserves its own case: fail MigrateRoles once, let it succeed on the same instance, and FailedSteps must be empty afterwards; fail it twice, and "Roles" must appear only once. Provoking the failures depends on DestinationDB, which is created directly inside each method, so settings that point to an unreachable database are probably the simplest way to get there.

@@ -3,9 +3,12 @@
  * ownership. Each step uses a fresh DestinationDB built from the shared settings. Each step
  * reports its start and end to both the progress subscriber and the log. A failure inside a step
  * is caught, reported with its inner exception text and not rethrown, so the caller goes on to the
- * next step and the completion messages are still sent.
+ * next step and the completion messages are still sent. The service remembers which steps failed
+ * on their latest run: the ownership step names them just before the overall completion message,
+ * and callers can read them from FailedSteps.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorraTia.DBMigration.BL
 {
@@ -15,12 +18,45 @@
 		private IProgressEventSubscribe progressEventSubscribe;
 		private ILog log;
 
+		// Whether each step failed on its latest run. A step that has not run counts as not failed.
+		private bool rolesFailed;
+		private bool permissionsFailed;
+		private bool ownershipFailed;
+
 		public MigrationOfPermissionsService(SettingsMigration _settingsMigration, IProgressEventSubscribe _progressEventSubscribe, ILog _log)
 		{
 			settingsMigration = _settingsMigration;
 			progressEventSubscribe = _progressEventSubscribe;
 			log = _log;
 		}
+
+		/// <summary>
+		/// Names of the steps that failed on their latest run, in the order roles, permissions,
+		/// ownership. Empty when no step has failed. Each read returns a new list.
+		/// </summary>
+		public IList<string> FailedSteps
+		{
+			get
+			{
+				var failedSteps = new List<string>();
+
+				if (rolesFailed)
+				{
+					failedSteps.Add("Roles");
+				}
+				if (permissionsFailed)
+				{
+					failedSteps.Add("Permissions");
+				}
+				if (ownershipFailed)
+				{
+					failedSteps.Add("Ownership");
+				}
+
+				return failedSteps;
+			}
+		}
+
 		public void MigrateRoles()
 		{
 			progressEventSubscribe.SendUpdateMessage("Start Migration of Role Service.");
@@ -31,9 +67,13 @@
 				DestinationDB destinationDB = new DestinationDB(settingsMigration);
 
 				destinationDB.AddRoles(log);
+
+				rolesFailed = false;
 			}
 			catch (Exception e)
 			{
+				rolesFailed = true;
+
 				// The inner message is appended directly after the outer one with no separator;
 				// when there is no inner exception nothing is added.
 				var errorMsg = "Migration of Role Error. " + e.Message + (e.InnerException == null ? "" : e.InnerException.Message);
@@ -59,9 +99,13 @@
 				DestinationDB destinationDB = new DestinationDB(settingsMigration);
 
 				destinationDB.AddPermissions(log);
+
+				permissionsFailed = false;
 			}
 			catch (Exception e)
 			{
+				permissionsFailed = true;
+
 				var errorMsg = "Migration of Permissions Error. " + e.Message + (e.InnerException == null ? "" : e.InnerException.Message);
 				progressEventSubscribe.SendUpdateMessage(errorMsg);
 				log.Write(errorMsg);
@@ -85,9 +129,14 @@
 
 				destinationDB.AddOwnershipToObjects(log);
 
+				ownershipFailed = false;
 			}
 			catch (Exception e)
 			{
+				// The error text below speaks of permissions; this flag is what lets the closing
+				// summary name the ownership step.
+				ownershipFailed = true;
+
 				var errorMsg = "Migration of Permissions Error. " + e.Message + (e.InnerException == null ? "" : e.InnerException.Message);
 				progressEventSubscribe.SendUpdateMessage(errorMsg);
 				log.Write(errorMsg);
@@ -99,6 +148,16 @@
 			progressEventSubscribe.SendUpdateMessage("Migration of Permissions Completed.");
 			log.Write("Migration of Permissions Completed.");
 
+			// The completion messages are the same whether or not a step failed, so the failed steps
+			// are named here, right before the overall completion message.
+			var failedSteps = FailedSteps;
+			if (failedSteps.Count > 0)
+			{
+				var failedStepsMsg = "Failed migration steps: " + string.Join(", ", failedSteps) + ".";
+				progressEventSubscribe.SendUpdateMessage(failedStepsMsg);
+				log.Write(failedStepsMsg);
+			}
+
 			// This overall completion message comes from this method, which is the last step the
 			// existing-database workflow calls.
 			progressEventSubscribe.SendUpdateMessage("Migration Completed.");
